When the game returns from the background, nothing asks the server for activity status. A player who leaves the app for an hour comes back to whatever was known before, and an offer or ranking phase that began meanwhile stays unseen until the next load or day pass. On return from ten minutes or more away, status should be requested again, or after one minute if the last request was never answered. Short switches away should cause no extra traffic, nor should a return when status was already requested during the absence. Other code should be able to change the ten minutes or turn this off.

The pause and resume handlers both exist and both have empty bodies. The header says that the server is asked for activity status on load and on each day pass, and the end of the load method shows the first of these, a call to GetActivityOnline right after CheckTime. Nothing connects a return from the background to that request, so the status a player sees can be as old as the last load or day change.

That matters because the reply is what drives the visible result. The header states that ProcessActivityGet starts a Gift offer that fits the player's level, or moves ScoreRank into its coming or running phase. A phase that opens on the server while the app is suspended is therefore unknown to the client until one of the two existing triggers happens. On a phone, where a session can stay suspended for hours without a fresh load, that is an ordinary situation.

The simplest answer would be to call GetActivityOnline from every resume. I don't want that: a resume also follows a glance at a notification or some other brief overlay, and each of those would send a message and could start an offer just as the player returns to what they were doing. The length of the absence is the natural filter, so the pause handler has to note when it ran and the resume handler has to compare. Ten minutes is a judgement, which is why I make it a public field, resumeRefreshMinutes, in the same plain style as battleCollect. Zero or less switches the behaviour off.

For the time source I use DateTime.UtcNow, since System is already imported and UTC is untouched by time zone or daylight changes. Unity's own running clock is tempting, but on some devices it may stand still while the app is suspended, which is exactly the span I need to measure. The price is that a player can move the device clock. If it is set back, the absence comes out negative and says nothing about its real length, so I treat that as due: one surplus request is cheaper than stale status. A clock set forward also costs at most one request per return.

There is a second case worth covering. If the app is suspended just after a request goes out, the reply may well be lost, and waiting for a ten-minute absence would leave the client with no answer at all. So I track whether anything has come back since the last request. GetActivityOnline clears that mark before sending, so even an immediate reply is counted, and ProcessActivityGet sets it before its switch. While the mark is clear, a one-minute absence is enough. I keep a minimum here too, because the server may send nothing when no activity is on, and then every short switch would trigger another request.

Any reply counts as the answer, whatever its type value. The existing comment says that other types are ignored, and that would become slightly false, so it needs new wording. The handling of cases 1, 2 and 3 inside the switch is not something I need to touch. Matching replies to individual requests would be stricter, but the method receives only a type and a time left, so there is nothing to match on, and a late reply to an earlier request is still recent information.

Two guards concern when a request makes sense at all. Before the first request of the session, a resume should stay quiet: the offer list in onlineActivities is filled separately from the shop templates, and an early reply could arrive before that has happened. Waiting until something else has asked once leaves the start-up order as it is. The other guard is for a day pass that fires between the pause and the handling of the resume. It already sends a request, so the resume handler sees that status was asked for since the pause and does not send a second one.

The messages themselves may not arrive in neat pairs. A platform can announce a resume at start-up with no pause before it, so a resume without a recorded pause does nothing. If two pauses come in a row, I keep the first time, because the absence began there and overwriting it would shorten the measured span. A second resume finds the pause already used up and does nothing either.

Take an absence of 25 minutes after an answered request, with the default setting. Today the resume handler runs an empty body and no request leaves. With the new check, 25 is at least 10, so GetActivityOnline is called once. With an absence of 3 minutes the outcome depends on the reply: if the last request was answered, 3 is below 10 and nothing is sent, and if it was not, 3 is at least 1 and the request goes out again. Exactly 10 minutes counts as long enough.

I leave the activity timers out of this. The load method calls CheckTime before it asks the server, and doing the same on resume looks appealing, but rebuilding timers for activities that are already running is a separate decision whose effect on each activity would have to be checked first. Asking for status only repeats what a day pass already does in the middle of a session, so the reply should follow a path that is probably well used.

One thing remains to be checked outside this class: whether the connection is ready again at the moment the resume message is dispatched. If it is not, the send may be dropped, and the request then stays marked as unanswered, so the next absence of a minute or more tries again. That is a reasonable fallback without adding a retry timer.

Tests should pin down the decision around its limits: just under and exactly at ten minutes with an answered request, the same around one minute without an answer, a negative span, a setting of zero, a resume before any request, and a request made between pause and resume. It is also worth checking that a resume without a pause sends nothing, and that a reply of an unknown type still counts as an answer.

@@ -1,7 +1,8 @@
 /*
  * Owns every activity instance and runs them as a group: it loads and saves them, rebuilds their
  * timers through CheckActivity, and packs them into one ':'-separated cloud string. It asks the
- * server for activity status on load and on each day pass. ProcessActivityGet then starts a Gift
+ * server for activity status on load, on each day pass, and on return from a long enough stay in
+ * the background. ProcessActivityGet then starts a Gift
  * offer that fits the player's level, or moves ScoreRank into its coming or running phase.
  * Progression runs are started by level match in CheckActivityStart.
  */
@@ -51,6 +52,22 @@
     private List<BasicActivity> mActivities;
     private  List<OnlineActivty> onlineActivities;
     public int battleCollect;
+
+    /// <summary>
+    /// Minutes in the background after which a resume asks the server for activity status again.
+    /// Zero or less turns asking on resume off.
+    /// </summary>
+    public int resumeRefreshMinutes = 10;
+    // This many minutes away are enough while the last request is still without a reply.
+    private const int UNANSWERED_REFRESH_MINUTES = 1;
+
+    private bool isPaused;
+    // Device clock in UTC, only meaningful while isPaused is true.
+    private DateTime pausedAt;
+    private bool statusAsked;
+    private bool statusAnswered;
+    private bool askedSincePause;
+
     void ProcessDayPass()
     {
        
@@ -143,12 +160,34 @@
         CheckTime();
         GetActivityOnline();
     }
+    /// <summary>
+    /// When several pauses arrive without a resume, the first one marks the start of the absence.
+    /// </summary>
     public void ProcessApplicationPause()
     {
-    }
-
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        pausedAt = DateTime.UtcNow;
+        askedSincePause = false;
+    }
+
+    /// <summary>
+    /// A resume without a pause before it, as can happen at start-up, does nothing.
+    /// </summary>
     public void ProcessApplicationResume()
     {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        if (NeedStatusRefresh(DateTime.UtcNow - pausedAt))
+        {
+            GetActivityOnline();
+        }
        
     }
 
@@ -220,14 +259,39 @@
     public void GetActivityOnline()
     {
 
+        statusAsked = true;
+        statusAnswered = false;
+        askedSincePause = true;
         NetManager.Instance.SendData(0,PROTO_CODE.GET_ACTIVITY,new MsgGetActivityUp().ToByte());
     }
-    /// <summary>
-    /// Case 1 ignores timeleft. For cases 2 and 3 it is passed on to ScoreRank, and other type
-    /// values are ignored.
+
+    /// <summary>
+    /// Decides whether a return after the given time away should ask for activity status. It never
+    /// does so before the first request of the session, or when a request, for example from a day
+    /// pass, already went out since the pause.
+    /// </summary>
+    private bool NeedStatusRefresh(TimeSpan away)
+    {
+        if (resumeRefreshMinutes <= 0 || !statusAsked || askedSincePause)
+        {
+            return false;
+        }
+        // The device clock was set back, so the real length of the absence is unknown.
+        if (away < TimeSpan.Zero)
+        {
+            return true;
+        }
+        int limit = statusAnswered ? resumeRefreshMinutes : UNANSWERED_REFRESH_MINUTES;
+        return away.TotalMinutes >= limit;
+    }
+
+    /// <summary>
+    /// Case 1 ignores timeleft. For cases 2 and 3 it is passed on to ScoreRank. Other type values
+    /// start nothing, but like every reply they count as the answer to the last status request.
     /// </summary>
     public void ProcessActivityGet(int acttype,long timeleft)
     {
+        statusAnswered = true;
         switch(acttype)
         {
             case 1:
